The spreadsheet import for channels demands a whole number in the canvas frame depth, canvas rear wrap and spiral binding cells of every row, even for products that have neither canvas nor binding. Let those cells be left empty, counting as 0, so sheets need no filler zeros.

Each row's numbers are read before anything is done with it, and CanvasFrameDepth, CanvasRearWrap, DPI and SpiralBinding all go straight from dr[...].ToString() into int.Parse. An empty cell becomes an empty string, which int.Parse rejects with a FormatException, and nothing in these lines catches it. The comment above them admits the awkward part: the numbers are demanded whatever the row's type, even when its product never uses them. Whoever prepares the sheet therefore has to type a 0 into canvas and binding cells for plain prints.

I want an empty cell in those three columns to read as 0, which is the filler a sheet has to carry today. A small private reader next to ReadThickness fits, since it can take the same DataRow and field name and the row loop stays as flat as it is. Using int.TryParse and ignoring its result would be shorter, but it would also turn a typo such as "2O" into 0 without a word, so only emptiness gets the lenient treatment and everything else still goes through int.Parse. DPI stays mandatory: a resolution of 0 makes no sense for any product.

Take a poster row with both canvas cells empty, DPI "300" and SpiralBinding empty. Today it throws at CanvasFrameDepth; afterwards the four values are 0, 0, 300 and 0. A canvas row with "20", "30", "300" and an empty SpiralBinding currently fails on the last cell, and will give 20, 30, 300 and 0. Rows that are completely filled in parse to the same numbers as before.

The cost is that a canvas row whose depth was forgotten no longer stops the import but gets 0, and the same goes for a calendar without a binding size. I accept that, because checking by product type would mean tying these reads to the type handling, which probably sits further down. The columns themselves must still exist, as the cell is still looked up by name. A test should pin down the empty cell for each of the three columns, an empty DPI still throwing, and non-numeric text still throwing.

@@ -228,12 +228,12 @@
                     var height = XmlConvert.ToDouble(dr["Height"].ToString().Replace(',', '.'));
                     var bleed = ReadThickness(dr, "Bleed");
                     var tolerance = ReadThickness(dr, "Tolerance");
-                    // These are parsed for every row, whatever its type, so each row needs whole
-                    // numbers here even when its product never uses them.
-                    var canvasFrameDepth = int.Parse(dr["CanvasFrameDepth"].ToString());
-                    var canvasRearWrap = int.Parse(dr["CanvasRearWrap"].ToString());
+                    // These are read for every row, whatever its type. The canvas and binding
+                    // cells may be left empty, which counts as 0, while DPI is always required.
+                    var canvasFrameDepth = ReadOptionalInt(dr, "CanvasFrameDepth");
+                    var canvasRearWrap = ReadOptionalInt(dr, "CanvasRearWrap");
                     var dpi = int.Parse(dr["DPI"].ToString());
-                    var spiralBinding = int.Parse(dr["SpiralBinding"].ToString());
+                    var spiralBinding = ReadOptionalInt(dr, "SpiralBinding");
                     
                     // Name and id combine as e.g. "Poster (P1)"; GenerateChannel gets it with a
                     // factory for HarrierOutputProfileChannel, and its result is cast to that
@@ -489,6 +489,17 @@
                 action(typedObj);
         }
         
+        private int ReadOptionalInt(DataRow dr, string field)
+        {
+            var content = dr[field].ToString();
+
+            // Only an empty cell counts as 0; any other content must be a whole number.
+            if (StringUtils.IsNullOrEmpty(content))
+                return 0;
+
+            return int.Parse(content);
+        }
+
         private Thickness ReadThickness(DataRow dr, string field)
         {
             var content = dr[field].ToString();
